The worker test for the start menu query installs exactly one desktop entry and makes exactly one call. An answer that drops all entries but the first, pairs a name with another entry's command, or repeats what an earlier call returned would still pass. The test can also block for good: if the worker never answers, the read of the reply has no limit, although the worker's end is limited to ten seconds. Cover several entries in one reply and successive calls against different entries, and make a silent worker fail the test within a bounded time.

The worker test today writes one file, obrotro-edit.desktop, with the name ObrotroEdit and the command /usr/bin/obrotro-edit. It sends one call, reads one reply, and asserts that exactly one shortcut carries that name and that its executable matches. That proves the path from the relay socket to the worker and back works. It says very little about the content of the answer, because a list with a single known member cannot show whether a list is built correctly.

Suppose the answering side stops after the first entry it finds in the data home. With the present input the reply holds ObrotroEdit with /usr/bin/obrotro-edit, Assert.Single finds it, and the test is green. With three entries installed, ObrotroEdit, ObrotroView and ObrotroDraw, the same fault leaves two of them out, and Assert.Single fails on the first missing name. Only a second entry makes that kind of mistake visible at all.

Mixed-up pairs are the other gap. One name and one command can only be paired one way among the entries the test controls. I therefore give each of the three entries its own command as well as its own name, and one of them lives under /opt rather than /usr/bin. If ObrotroDraw came back with /usr/bin/obrotro-view, the comparison with /opt/obrotro/bin/obrotro-draw would report it directly.

The third gap concerns time. With one call there is no way to notice an answer that is remembered from an earlier one. I want a test that queries with ObrotroEdit installed, then queries again with only ObrotroView installed, and requires that the second reply lists ObrotroView and no longer lists ObrotroEdit. The first half matters too: it shows that ObrotroEdit really was reported before, so its later absence means something.

The blocking problem comes from the order of the waits. The present lines read the message size from the relay, then the bytes, and only afterwards call worker.Join with ten seconds. The limit on the thread is never reached if the worker stays silent with its connection open, because the size read waits without any bound that these lines set. The failure that the ten seconds are meant to catch can then show up as a stuck run instead of a failed assertion.

Setting ReceiveTimeout on the relay socket closes that hole at the point where the wait happens. I use the same span for it and for the join, so 10 seconds becomes 10000 milliseconds on the socket. When it expires, a blocking receive throws a SocketException. Whether the UDS helpers let that through or turn it into a short count is something I have not established, but a short count probably ends in the length assertion or in parsing, so the test should fail either way. The limit applies to each receive rather than to the whole reply, which is enough for a silent worker.

The thread itself needs one more touch. A thread started with new Thread is a foreground thread by default, and a foreground thread keeps its process alive. If the reads time out while the worker is still stuck somewhere, the failed test could leave the run hanging at exit, which would defeat the purpose. Marking it as a background thread avoids that, and the Join assertion still demands that a healthy worker ends by itself after its one call.

For the structure, the obvious alternative is to copy the existing test twice and vary the file contents. That would triplicate the socket, environment and cleanup code, and the three copies would drift. Another option is a theory with inline data, but the successive-call case does not fit it, since it needs two calls inside one test. I prefer to let the existing body become a helper that takes the entries, performs one complete call and returns the parsed reply. The original test keeps its name and its two checks and becomes its simplest user.

The helper creates a fresh data home for each invocation rather than for each test. That fits the successive case well: every call gets its own directory with a new Guid in the name, so the second call cannot see the files of the first by accident. The finally block still restores the variable, deletes the directory and deletes the socket file, only now after each call. Its comment speaks of things not outliving the test, so I reword it to say the call.

File names need some care once there is a loop. I take the last segment of the command and append .desktop, so /usr/bin/obrotro-edit still gives obrotro-edit.desktop, exactly as today, and /opt/obrotro/bin/obrotro-draw gives obrotro-draw.desktop. The three commands have different last segments, so no entry overwrites another. The content keeps the same four lines, so for ObrotroEdit the bytes on disk are identical to the present ones.

The check for a listed entry moves into a small helper of its own, because three tests need it. It keeps the reasoning of the present comment: the host may have desktop entries outside the temporary home, so counting the whole list would be wrong, and only the shortcut with the expected name may be picked. Assert.Single with a predicate also rejects duplicates, so an entry reported twice still fails. For the same reason the several-entries test does not assert a total or an order.

I deliberately leave out cases whose outcome I would have to guess. Hidden entries, entries that are not applications, commands with arguments, and files in subfolders all have rules of their own, and nothing in this test states what the agent promises for them. An empty data home is tempting as well, but on a host with no applications the reply could serialise to zero bytes, and I would have to check how the size read treats that first. The cases I add follow from what the test already claims.

What the tests should pin down in the end is simple: every installed entry appears once with its own command, and a reply reflects the entries present when its call is made. A worker that neither answers nor ends is reported as a failure in bounded time. The two converter tests concern other behaviour and need no change. The header comment does, since it speaks of a first test that sends one call against a single desktop entry, and that no longer describes the worker tests as a group.

@@ -1,8 +1,9 @@
 /*
- * Drives the worker side of the Linux CBP transport and two of its converters. The first test
- * connects a relay socket to a WorkerThread, sends one QueryAllStartMenuShortcuts call and reads
- * the reply. During that call XDG_DATA_HOME points at a temporary directory holding a single
- * desktop entry. The other two tests check that a protobuf prepare request keeps its user id and
+ * Drives the worker side of the Linux CBP transport and two of its converters. The worker tests
+ * connect a relay socket to a WorkerThread, send one QueryAllStartMenuShortcuts call per
+ * connection and read the reply. During each call XDG_DATA_HOME points at a temporary directory
+ * holding the desktop entries the test asks for, be it one, several or different ones from call
+ * to call. The other two tests check that a protobuf prepare request keeps its user id and
  * that a success response without an error message goes out with the STRING_NULL marker.
  */
 using System;
@@ -26,15 +27,36 @@
     /// </summary>
     public class LegacyCbpWorkerTests
     {
+        // Desktop entries for the worker tests. Names and commands are all distinct, so a name
+        // answered with another entry's command is noticed.
+        private static readonly (string Name, string Executable) Edit = ("ObrotroEdit", "/usr/bin/obrotro-edit");
+        private static readonly (string Name, string Executable) View = ("ObrotroView", "/usr/bin/obrotro-view");
+        private static readonly (string Name, string Executable) Draw = ("ObrotroDraw", "/opt/obrotro/bin/obrotro-draw");
+
+        // Upper bound for each single wait on the worker.
+        private static readonly TimeSpan WorkerLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void WorkerThreadAnswersAQueryAgentCallWithTheStartMenuShortcuts()
+        {
+            AssertListedOnce(Edit, QueryStartMenuShortcuts(Edit));
+        }
+
+        /// <summary>
+        /// Installs the entries in a data home of their own, sends one QueryAllStartMenuShortcuts
+        /// call over a new worker connection and returns the reply.
+        /// </summary>
+        private static PB.QueryAllStartMenuShortcutsReply QueryStartMenuShortcuts(params (string Name, string Executable)[] entries)
         {
             // A fresh data home per run; desktop entries live in its applications folder, as the
             // XDG layout puts them.
             string home = Path.Combine(Path.GetTempPath(), "obrotro-apps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "applications"));
-            File.WriteAllText(Path.Combine(home, "applications", "obrotro-edit.desktop"),
-                "[Desktop Entry]\nType=Application\nName=ObrotroEdit\nExec=/usr/bin/obrotro-edit\n");
+            foreach (var entry in entries)
+            {
+                File.WriteAllText(Path.Combine(home, "applications", Path.GetFileName(entry.Executable) + ".desktop"),
+                    "[Desktop Entry]\nType=Application\nName=" + entry.Name + "\nExec=" + entry.Executable + "\n");
+            }
             // Saved so the finally block can restore the environment for later tests.
             string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string socketPath = Path.Combine(Path.GetTempPath(), "obrotro-worker-" + Guid.NewGuid().ToString("N"));
@@ -55,7 +77,9 @@
                     // Connect succeeds before Accept because the backlog holds the pending
                     // connection; Accept then hands the server end to the WorkerThread.
                     relay.Connect(new UnixDomainSocketEndPoint(socketPath));
-                    var worker = new Thread(new WorkerThread(listener.Accept()).ProcessWorkerMessage);
+                    // It runs in the background, so a worker that never ends cannot keep the test
+                    // process alive.
+                    var worker = new Thread(new WorkerThread(listener.Accept()).ProcessWorkerMessage) { IsBackground = true };
                     worker.Start();
 
                     var call = new PB.ToWorkerMessage
@@ -68,29 +92,57 @@
                     // socket, length first.
                     UDS.SendAll(relay, call.ToByteArray());
 
+                    // A worker that stays silent must fail the test, not block the reads for good.
+                    relay.ReceiveTimeout = (int)WorkerLimit.TotalMilliseconds;
                     // Reads the reply's length, then exactly that many bytes.
                     int length = UDS.ReadMessageSize(relay);
                     var data = new byte[length];
                     Assert.Equal(length, UDS.ReceiveAll(relay, data, length));
                     // The worker thread must end within ten seconds once it has answered the one
                     // call.
-                    Assert.True(worker.Join(TimeSpan.FromSeconds(10)));
+                    Assert.True(worker.Join(WorkerLimit));
 
-                    var reply = PB.QueryAllStartMenuShortcutsReply.Parser.ParseFrom(data);
-                    // Other desktop entries on the host may be listed too, so only the one named
-                    // ObrotroEdit is picked, and it must be unique.
-                    var edit = Assert.Single(reply.Shortcuts, s => s.DisplayName == "ObrotroEdit");
-                    Assert.Equal("/usr/bin/obrotro-edit", edit.CommandLineExecutable);
+                    return PB.QueryAllStartMenuShortcutsReply.Parser.ParseFrom(data);
                 }
             }
             finally
             {
                 // Runs even when an assertion fails, so the environment variable, temporary
-                // directory and socket file do not outlive the test.
+                // directory and socket file do not outlive the call.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
                 Directory.Delete(home, true);
                 File.Delete(socketPath);
             }
+        }
+
+        private static void AssertListedOnce((string Name, string Executable) entry, PB.QueryAllStartMenuShortcutsReply reply)
+        {
+            // Other desktop entries on the host may be listed too, so only the one with the
+            // entry's name is picked, and it must be unique.
+            var shortcut = Assert.Single(reply.Shortcuts, s => s.DisplayName == entry.Name);
+            Assert.Equal(entry.Executable, shortcut.CommandLineExecutable);
+        }
+
+        [Fact]
+        public void WorkerThreadAnswersWithEveryInstalledStartMenuShortcut()
+        {
+            var reply = QueryStartMenuShortcuts(Edit, View, Draw);
+
+            // The order of the shortcuts is left open; each must carry its own command.
+            AssertListedOnce(Edit, reply);
+            AssertListedOnce(View, reply);
+            AssertListedOnce(Draw, reply);
+        }
+
+        [Fact]
+        public void WorkerThreadAnswersEachCallWithTheShortcutsInstalledAtThatTime()
+        {
+            AssertListedOnce(Edit, QueryStartMenuShortcuts(Edit));
+
+            // The second call finds another data home, so nothing of the first answer may return.
+            var later = QueryStartMenuShortcuts(View);
+            AssertListedOnce(View, later);
+            Assert.DoesNotContain(later.Shortcuts, s => s.DisplayName == Edit.Name);
         }
 
         [Fact]
